When one LogInfoUpdate subscriber throws, the subscribers registered after it never receive that update. One faulty script can therefore silently cut other scripts off from information about the running log, depending only on who subscribed first. Each log info update should reach every subscribed handler, in subscription order, whatever the others do. The driver code that raises the update must still learn of a failure: it should get the first handler's exception, with its type and origin intact, once all handlers have run. Failures after the first need not be reported. The documentation comments should describe this behaviour.

OnLogInfoUpdate takes a local copy of the handler delegate and, if it is not null, calls it once with a new LogInfoUpdateEventArgs. That one call runs a whole multicast delegate. The runtime walks the entries in subscription order and stops at the first exception, so every handler behind the failing one misses the update. The existing comment admits that an exception reaches the caller, but says nothing about the skipped handlers, which is the real harm here.

The event is meant to inform scripts about on-going logging, and those scripts are probably written independently of each other. Whether one of them sees an update should not depend on whether an earlier subscriber has a fault. A handler that fails on every update makes this permanent: the later ones then hear nothing at all for as long as it stays subscribed. FastStaticSurveyLogSessionBase derives from this class, so the remedy belongs in the shared raise method and not in each kind of session.

Take two handlers, A and then B, where A throws an InvalidOperationException and B stores the update. Today A runs, the exception leaves OnLogInfoUpdate, and B stores nothing. With the new lines A runs and its exception is held, B runs and stores the update, and then the same InvalidOperationException reaches the caller. If B is subscribed before A, both versions give the same result, which shows that the present outcome hangs purely on order.

I go through GetInvocationList and call each entry in its own try block. The list comes from the local delegate, so the set of handlers for one update is fixed before the first of them runs. A handler that unsubscribes itself or another one during the update affects only later updates, just as with the single multicast call. The order stays the subscription order. I also create the event arguments once, ahead of the loop, so all handlers still share one instance, and a failure while creating it still surfaces before any handler is called.

Swallowing the exceptions would be simpler, but the caller gets them today and may rely on that, so hiding them would trade one silent fault for another. I keep the first exception and raise it after the loop. A plain throw of the stored exception object would reset its stack trace to this method and hide the handler that failed. ExceptionDispatchInfo from the standard library keeps the original trace, and it needs no extra using line, since I can write the full name as the surrounding code does.

Several handlers can fail in one update. With A fine, B throwing a FormatException and C throwing a TimeoutException, today's caller gets the FormatException and C is never called. Afterwards C is called too, and the caller still gets the FormatException, while the TimeoutException is dropped. I considered an AggregateException for this case, but then a caller that catches a specific type would stop matching as soon as a second handler failed. Keeping the first one leaves the type the caller sees unchanged, and the doc comment states plainly that later ones are not reported.

What a caller can notice is timing: the exception now arrives after the remaining handlers have finished, not straight away. On the success path nothing differs, and with no subscribers the method still does nothing. Handlers still run on the calling thread, so a slow one delays the others as before. The comments on the event and on the method need to state the new guarantee, and the inline comment about exceptions has to change because it describes immediate propagation.

A test should subscribe a throwing handler ahead of a recording one, raise an update, and check both that the recorder got it and that the original exception object reaches the caller. A second test with two throwing handlers should pin down that the first exception wins and that a third handler still runs. It is also worth checking that all handlers see the same event arguments instance and that the order of calls matches the order of subscription.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Event handler for log info updates.
     /// Invoked by the backend to inform scripts about on-going logging information.
+    /// Each update is passed to every subscribed handler in the order of subscription,
+    /// even if one of the handlers throws an exception.
     /// </summary>
     public virtual event System.EventHandler<Brimeto.Ssi.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs> LogInfoUpdate
     {
@@ -99,6 +101,9 @@
 
     /// <summary>
     /// Helper function to raise the LogInfoUpdate event.
+    /// All subscribed handlers are called, also when some of them throw. The first exception
+    /// thrown by a handler is passed on to the caller after the last handler has been called;
+    /// exceptions of further handlers are not reported.
     /// </summary>
     /// <param name="logInfoContainer">The LogInfoContainer to build the event from.</param>
     public void OnLogInfoUpdate(Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog.LogInfoContainer logInfoContainer)
@@ -107,10 +112,37 @@
       // check and the call cannot cause a null invocation.
       System.EventHandler<Brimeto.Ssi.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs> logInfoUpdate = this.logInfoUpdateHandler;
       // Raises the event only when at least one handler is subscribed; handlers run on the calling
-      // thread, and an exception in a handler reaches the caller.
+      // thread.
       if (logInfoUpdate != null)
       {
-        logInfoUpdate(this,new Brimeto.Ssi.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs(logInfoContainer));
+        // All handlers of one update share the same event arguments.
+        Brimeto.Ssi.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs eventArgs = new Brimeto.Ssi.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs(logInfoContainer);
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
+        // Invoking the combined delegate would stop at the first handler that throws, and the
+        // handlers behind it would miss the update. Therefore each handler is called on its own.
+        foreach (System.EventHandler<Brimeto.Ssi.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs> handler in logInfoUpdate.GetInvocationList())
+        {
+          try
+          {
+            handler(this,eventArgs);
+          }
+          catch (System.Exception exception)
+          {
+            // Only the first exception is kept, so the caller sees the type it can expect from
+            // the first failing handler, no matter how many others fail after it.
+            if (firstFailure == null)
+            {
+              firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+            }
+          }
+        }
+
+        // Rethrows with the original stack trace, so the failing handler can still be identified.
+        if (firstFailure != null)
+        {
+          firstFailure.Throw();
+        }
       }
     }
   }
